When the constructor or `DoFloatSubtract` can't be found on the subtract action, attaching or detaching an IL manipulator passes a null target to the hook manager, and nothing in that call says which member is missing. Both operations should instead fail with a missing-method error that names the type, the member expected and the assembly searched, so mod authors can spot a mismatched game build.

Both accessors of the `ctor` event pass the result of `GetConstructor(Type.EmptyTypes)` straight into `HookEndpointManager.Modify` or `Unmodify`. The `DoFloatSubtract` accessors do the same with a `GetMethod` call. Reflection reports a failed lookup by returning null, not by throwing, and nothing checks for that here. A missing target therefore travels into the hook library as a null method. The library probably throws some null-argument error of its own, but it has only the null and the manipulator to go on, so it can't say which lookup failed.

These two lookups depend on details that the compiler doesn't check. `DoFloatSubtract` is found by a string name and by `NonPublic | Instance`, so a rename, a new parameter or a change to public all make it come back null. The constructor lookup fails if the public parameterless constructor gains an argument or stops being public. I'm leaving the public lifecycle events such as `Reset` alone. They are probably overrides, in which case a lookup by name would fall back to an inherited method instead of null. That is a different question and still has to be checked.

I'm giving each of the two targets its own small resolver, which holds the lookup next to the description of what it expected. The add and remove accessors then share one lookup and can't drift apart. A single helper that takes an already resolved method plus a text would also work, but every accessor would have to repeat both the lookup and the wording. `MissingMethodException` fits because it already means that an expected member is absent at run time. One shared function builds the message, including the assembly's full name, since a different assembly build is the likeliest cause.

Suppose `DoFloatSubtract` has become public in the loaded assembly. At present `GetMethod` returns null and `Modify` receives null together with the manipulator. With the resolver, the caller gets a `MissingMethodException` saying that `HutongGames.PlayMaker.Actions.FloatSubtract` has no non-public parameterless instance method `DoFloatSubtract`, followed by the assembly name. If the method is present as expected, the resolver returns the same `MethodInfo` the inline call returns now, and `Modify` gets the same arguments with the same `hook_DoFloatSubtract` type.

Detaching fails in the same way as attaching. If the target can't be resolved, attaching through this event can't have succeeded either, so silently ignoring the removal would only hide the mismatch. The one thing callers will notice is the exception type and text when a target is missing. A test should check that attaching and then detaching on both events still works against a matching assembly. It should also check that, against a build without `DoFloatSubtract`, both operations throw `MissingMethodException` with the member name in the message.

@@ -21,8 +21,16 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<SubtractHooks.hook_ctor>(typeof(SubtractAction).GetConstructor(Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Unmodify<SubtractHooks.hook_ctor>(typeof(SubtractAction).GetConstructor(Type.EmptyTypes), value); }
+            add { HookEndpointManager.Modify<SubtractHooks.hook_ctor>(ResolveConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<SubtractHooks.hook_ctor>(ResolveConstructor(), value); }
+        }
+
+        private static ConstructorInfo ResolveConstructor()
+        {
+            ConstructorInfo target = typeof(SubtractAction).GetConstructor(Type.EmptyTypes);
+            if (target == null)
+                throw MissingTarget("public parameterless constructor");
+            return target;
         }
 
         public static event ILContext.Manipulator Reset
@@ -51,8 +59,25 @@
         {
             // The generic argument names the On-side delegate for this method, which ties this IL
             // edit to the same target that On.FloatSubtract.DoFloatSubtract detours.
-            add { HookEndpointManager.Modify<SubtractHooks.hook_DoFloatSubtract>(typeof(SubtractAction).GetMethod("DoFloatSubtract", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify<SubtractHooks.hook_DoFloatSubtract>(typeof(SubtractAction).GetMethod("DoFloatSubtract", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify<SubtractHooks.hook_DoFloatSubtract>(ResolveDoFloatSubtract(), value); }
+            remove { HookEndpointManager.Unmodify<SubtractHooks.hook_DoFloatSubtract>(ResolveDoFloatSubtract(), value); }
+        }
+
+        private static MethodInfo ResolveDoFloatSubtract()
+        {
+            MethodInfo target = typeof(SubtractAction).GetMethod("DoFloatSubtract", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (target == null)
+                throw MissingTarget("non-public parameterless instance method DoFloatSubtract");
+            return target;
+        }
+
+        // Reflection returns null for a missing member. The assembly is named in the message because
+        // a different build of it is the likeliest cause.
+        private static MissingMethodException MissingTarget(string expected)
+        {
+            return new MissingMethodException(
+                typeof(SubtractAction).FullName + " has no " + expected + " in " + typeof(SubtractAction).Assembly.FullName
+                + "; an IL manipulator cannot be attached or detached.");
         }
     }
 }
